A new pipe loss object made under a parent always starts with a pipe roughness of 0.1, and calling code cannot choose another value. Projects whose pipes have a different base roughness need every new object corrected afterwards. Once the value has been changed, nothing on the object brings its starting roughness back.

Let code that creates such an object state the starting roughness, and let that value be restored later. Negative or non-finite starting values should be refused. Creation without a stated roughness must still give 0.1, and objects loaded from a row must load as they do now.

The constructor that takes a parent object calls Initialize and then writes the literal 0.1 into RoughnessPipe through SetValueNoValidation. That literal is the whole policy for new objects: there is no parameter for it and no name for it. A caller who wants 0.25 has to let the object be built with 0.1 and then overwrite the property. After that the object holds only the current value, so it has no notion of what it started from.

The need therefore has two halves that belong together: choosing the starting roughness, and being able to return to it. If I only add a parameter, the chosen number is lost at the first change. If I only add a way back, it can restore nothing but 0.1, which is wrong for the projects that need this most. So the object has to remember its starting roughness, and both creation and restoring should write that one remembered number.

I add a fourth-argument constructor rather than an optional parameter on the present one. The group that builds these objects calls the three-argument form with a parent, itself and its project, and that form should keep its exact signature. It simply forwards the default of 0.1. The row constructor also has four parameters, but it begins with a string and a row and ends with a project, whereas the new one ends with a double, so the two cannot be confused in a call.

I considered taking a whole set of starting values, since the object also holds counts, diameters and losses. Nothing in the constructor presets any of those today; roughness is the only property it singles out. A general preset would also raise questions about property names and value types that this need does not pose, so I keep to one double.

The write at creation bypasses validation, which is harmless for a fixed 0.1 but less so once the number comes from outside. NaN, an infinity or a negative figure makes no sense as a roughness, so the new constructor throws ArgumentOutOfRangeException for those. I let zero through, because it is finite and not negative, and whether it deserves a warning is a matter for the live-warning validators. Placed in the constructor body, the check can only run after the base constructor has finished. Whether that base constructor already attaches anything to the parent or the group still has to be checked; if it does, a caller that catches the exception may have something to clean up.

Some values make the difference plain. Creating with a parent, group and project gives RoughnessPipe 0.1 under the present lines, and it gives 0.1 under the new ones. With 0.25 as a fourth argument there is no matching constructor today; afterwards the object starts at 0.25, and if the property is later set to 0.4, restoring brings back 0.25. Passing -1.0 or double.NaN ends in the exception before Initialize runs, so no property is registered and no roughness is written.

Objects loaded from a row need a decision of their own. Their constructor must not touch RoughnessPipe, because that would replace the loaded value, so loading stays as it is. Nothing records which roughness such an object was first created with, and adding a stored field for that would change the data layout. I let the remembered value default to 0.1 for them and say so in the method's comment. It only matters when someone explicitly asks for the reset.

Order matters in the new constructor just as it does in the present one: the write has to follow Initialize, since that is where RoughnessPipe is registered. The property name is now needed both for registering and for writing, so I give it a single constant with the same text, which leaves the registered name untouched. The comment at the top speaks of both constructors and a fixed 0.1, and it has to be reworded, along with the remark that every value is checked only by the live-warning validators.

A test should pin down that the three-argument form yields 0.1, that a stated 0.25 is both the first value and the one restored after a change, and that 0 is accepted while -1.0, NaN and both infinities are refused. It should also load a row with a roughness other than 0.1 and confirm that the value survives construction. How SetValueNoValidation signals a change to an open editing control is probably handled in the base class, and that is worth confirming before a reset button is wired to it.

@@ -1,12 +1,14 @@
 /*
  * Defines a pipe loss object whose Name is a secondary key property built from "Pipe" and
  * "PipeID". It carries internal values for roughness and for losses from single pipes, pipe
- * connections, sewer connections, street inlets, manholes and junction structures. Both
- * constructors register the same property list through Initialize. The one taking a parent object
- * also sets RoughnessPipe to 0.1 without validation. Editing goes through
- * He7PipeLossObjectControl, and each value is checked only against the structure's live-warning
- * validators.
+ * connections, sewer connections, street inlets, manholes and junction structures. All
+ * constructors register the same property list through Initialize. Those taking a parent object
+ * also set RoughnessPipe without the validators, to 0.1 unless the caller states another starting
+ * roughness. ResetRoughnessPipe brings the starting roughness back. Editing goes through
+ * He7PipeLossObjectControl, and each edited value is checked only against the structure's
+ * live-warning validators.
  */
+using System;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Interfaces;
 using FOG.Project.Objects;
@@ -15,6 +17,12 @@
 {
     internal sealed class He7PipeLossObject : FogObject
     {
+        private const string RoughnessPipeProperty = "RoughnessPipe";
+        private const double DefaultRoughnessPipe = 0.1;
+
+        // Keeps the default for objects loaded from a row, which do not record a starting roughness.
+        private readonly double m_startRoughnessPipe = DefaultRoughnessPipe;
+
         public He7PipeLossObject(string parentGroup, IRow row, IFogObjectGroup objectGroup, IFogProject project)
             : base(parentGroup, row, objectGroup, project)
         {
@@ -22,12 +30,28 @@
         }
 
         public He7PipeLossObject(IFogObject parentObject, IFogObjectGroup objectGroup, IFogProject project)
+            : this(parentObject, objectGroup, project, DefaultRoughnessPipe)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new object whose RoughnessPipe starts at startRoughnessPipe, which must be
+        /// finite and not negative.
+        /// </summary>
+        public He7PipeLossObject(IFogObject parentObject, IFogObjectGroup objectGroup, IFogProject project, double startRoughnessPipe)
             : base(parentObject, objectGroup, project)
         {
+            // The value is written without the validators, so unusable numbers are refused here.
+            if (double.IsNaN(startRoughnessPipe) || double.IsInfinity(startRoughnessPipe) || startRoughnessPipe < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("startRoughnessPipe", startRoughnessPipe,
+                    "The starting roughness must be finite and not negative.");
+            }
+
+            m_startRoughnessPipe = startRoughnessPipe;
             Initialize();
-            // Comes after Initialize, which registers RoughnessPipe; the 0.1 default bypasses
-            // validation.
-            SetValueNoValidation("RoughnessPipe", 0.1);
+            // Comes after Initialize, which registers RoughnessPipe.
+            ResetRoughnessPipe();
         }
 
         private void Initialize()
@@ -51,11 +75,20 @@
             AddProperty(new InternalProperty("LossManhole", FogObjectPropertyType.Double));
             AddProperty(new InternalProperty("SumRoughness", FogObjectPropertyType.Double));
             AddProperty(new InternalProperty("RoughnessOld", FogObjectPropertyType.Double));
-            AddProperty(new InternalProperty("RoughnessPipe", FogObjectPropertyType.Double));
+            AddProperty(new InternalProperty(RoughnessPipeProperty, FogObjectPropertyType.Double));
             AddProperty(new InternalProperty("JunctionStructure", FogObjectPropertyType.Boolean));
             AddProperty(new InternalProperty("LossJunctionStructure", FogObjectPropertyType.Double));
             // Called last, once all the properties above have been added.
             InitReplacingNulls();
+        }
+
+        /// <summary>
+        /// Sets RoughnessPipe back to the roughness this object was created with, bypassing
+        /// validation. For an object loaded from a row this is the 0.1 default.
+        /// </summary>
+        public void ResetRoughnessPipe()
+        {
+            SetValueNoValidation(RoughnessPipeProperty, m_startRoughnessPipe);
         }
 
         protected override IFogObjectControl InstantiateControl()
